When the setup window's lists come back empty, there is no way to tell why: a wrong server, a bad login or a missing configuration database all end up as the same null. Before loading the lists, the window should be able to check the company database and the configuration database separately, and get the reason the connection failed, so it can show that reason to the user.

Every read in this class goes through query. It opens a fresh SqlConnection on either connectionString or configConnectionString, fills a DataTable, and catches any Exception by returning null. This null is deliberate. It is how strings and dictionary pass a failed read back to the window, which then keeps what it already shows. The downside is that the exception is thrown away. A mistyped server name, a rejected login, a missing company catalogue and a missing configuration catalogue all look the same to the caller. So does a Get method called before SetConnectionString, when both strings are still null. The setup window probably wants to tell the user which of these happened.

I do not want to change query or the Get methods to carry an error out. Their null contract is documented in the summary, and callers such as FormWebserviceSetupBase, which keeps a databaseService field, rely on a null list meaning "keep the current list". Changing what GetGroups or GetFSPrints return would break that. Instead I add a separate public check that only opens a connection and reports the outcome: null when the connection opens, the exception's Message when it does not. It takes the same kind of optional configuration flag that query and dictionary use, and picks the connection string with the same conditional. The two databases share server and login but differ in InitialCatalog, so the window can check them one at a time and say which one is unreachable. It opens the connection explicitly instead of filling a table, so it runs no SQL against either database.

Edge cases. Before SetConnectionString, connectionString is null. A SqlConnection built from null has an empty connection string, and Open throws an InvalidOperationException. Today GetGroups swallows that and returns null. The new check returns that exception's message instead. With trustedConnection false and a wrong password, Open throws a SqlException, and its message comes back as it is. A server that does not answer fails within the ConnectTimeout of 15 seconds that SetConnectionString sets for both databases, so the check cannot hang for longer than a list read would. The using block closes the connection in both the success and the failure path.

Nothing else needs to change. The header comment describes the ordering rule and the null results, so I extend it with one sentence about the new check. A test should pin down three things: calling the check before SetConnectionString gives a non-null message rather than throwing; the configuration flag selects configConnectionString, so a bad configDatabase name fails only the configuration check; and an existing Get method still returns null in the same situation.

For example, with server "srv", database "Firma" and configDatabase left null, the configuration string has an empty InitialCatalog. GetFSPrints returns null today, and after this change it still does. The check with the configuration flag set then opens on the server's default catalogue. It returns null if that login works, which tells the window the login is fine and the missing piece is the configuration name.

@@ -5,7 +5,8 @@
  * connection cannot open and every list comes back null. Each Get method passes a fixed query to
  * strings or dictionary, which both go through query. query opens a fresh connection per call and
  * fills a DataTable. strings keeps the first column as text; dictionary maps the first column to
- * an int key and the second to text.
+ * an int key and the second to text. CheckConnection opens one of the two connections on its own
+ * and returns the failure's message instead of null, so the window can say why a list is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
             // shares the company string's server, timeout and login.
             builder.InitialCatalog = configDatabase ?? string.Empty;
             configConnectionString = builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens a connection to the company database, or to the configuration database when
+        /// configuration is true, and closes it again without running any SQL. Returns null when
+        /// the connection opens, otherwise the exception's message, so the setup window can tell
+        /// why its lists stay unchanged. Called before SetConnectionString it returns a message.
+        /// </summary>
+        public string CheckConnection(bool configuration = false)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(configuration ? configConnectionString : connectionString))
+                {
+                    connection.Open();
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
